When the battle pause screen's option page is missing or lacks its PageOption script, setup says nothing and the later assault parameter update dies with a bare null reference. Report each case clearly, naming the faulty object, and let the caller carry on.

OnAwake looks up PageOption on the option page and calls SetForBattle only when the lookup succeeds. When it fails, nothing happens: the page stays without its battle mode and no message says why. UpdateAssaultParam makes the opposite assumption. It chains GetComponent straight into the call, and its comment admits that it relies on the component being there. So the same faulty prefab passes silently at setup and surfaces later as a NullReferenceException that names neither the prefab nor the component.

The caller makes this worse than an unclear message. BattleMain calls UpdateAssaultParam on indexed entries of objectPauseDisp during an assault event, so an exception there probably also stops the remaining entries from being refreshed. I prefer to log an error and return, because stale assault values on one option page are a smaller fault than an interrupted battle flow. Throwing a more descriptive exception would improve the text but keep that interruption. A quiet null check like the one in OnAwake would hide the fault altogether, so the setup branch gets an error of its own too.

There are two distinct failures in UpdateAssaultParam. Either objPageOption is null, for instance because the method runs before OnAwake has, or the page exists without a PageOption. They point to different mistakes, so each gets its own message. Unity's overloaded null comparison means a destroyed page lands in the first case. I pass gameObject as the log context so that the console entry leads back to the pause screen.

Take a prefab named OptionPage with no PageOption. Today OnAwake logs nothing and UpdateAssaultParam throws; afterwards OnAwake logs an error containing 'OptionPage', and UpdateAssaultParam logs one naming the page object and returns. With a correct prefab, SetForBattle and UpdateAssaultParam are still called on the component and nothing is logged. A test should pin down both failure messages, the absence of an exception, and the forwarded call in the healthy case.

@@ -44,6 +44,10 @@
         if(scriptPageOption != null)
         {
             scriptPageOption.SetForBattle();
+        }
+        else
+        {
+            Debug.LogError("BattlePauseMain: option prefab '" + prefabOption.name + "' has no PageOption component, battle mode is not set.", gameObject);
         }
     }
 
@@ -113,7 +117,18 @@
 
     public void UpdateAssaultParam()
     {
-        // Relies on the page created in OnAwake carrying a PageOption component.
-        objPageOption.GetComponent<PageOption>().UpdateAssaultParam();
+        // Report and return rather than throw, so the caller can go on with its other screens.
+        if(objPageOption == null)
+        {
+            Debug.LogError("BattlePauseMain: there is no option page (OnAwake has not created it, or it was destroyed), assault parameters are not updated.", gameObject);
+            return;
+        }
+        PageOption scriptPageOption = objPageOption.GetComponent<PageOption>();
+        if(scriptPageOption == null)
+        {
+            Debug.LogError("BattlePauseMain: option page '" + objPageOption.name + "' has no PageOption component, assault parameters are not updated.", gameObject);
+            return;
+        }
+        scriptPageOption.UpdateAssaultParam();
     }
 }
